The ship list in the role info screen goes wrong once it scrolls or shrinks. The loop list reuses its rows and hands them new indices, but each row keeps the name and slot labels it was last drawn with. Its slot buttons also stay tied to that earlier ship, so tapping a slot can open the equipment screen for the wrong ship. After the list gets shorter, a hidden pooled row can still carry an index past the end of the list, and the refresh then fails. Every visible row should show, and open, the ship at its current index.

Today RefreshRoles rebuilds myRoles from the fleet and guard ships and refills the scroll list when the count differs. It then walks every ScrollIndexCallback1 under loopVerticalScrollRect, inactive ones included, and labels each row from myRoles[cell.myIndex]. It sets the ship's name and type, one text per slot button, and a click listener. That listener is a closure over the Role object that row held at that moment.

RefreshRoles runs only when SetRoleInfo is called or when the player's OnItemUpdated fires. Between those moments the loop list keeps scrolling. It recycles the rows it already has and gives them new myIndex values, which the rest of the scroll setup probably does inside ScrollIndexCallback1 itself. Nothing here reacts to that change. The row's ship name, its slot labels and its slot listeners all describe the ship it was drawn for, not the ship at its new index.

Take five ships with three rows visible, indices 0 to 2. The user scrolls down and the row that showed index 0 is reused for index 3. It still reads ship 0's name and equipment. Tapping its second slot calls OnClickSlot with ship 0's Role and slot 1, so EquipChange opens on the wrong ship. That is worse than stale text, because the user then edits a ship they did not pick.

The second problem sits on the same line. The comment says inactive pooled rows are rewritten as well. A pooled row can still hold the index it had in a longer list. If the list shrinks from five ships to three and a hidden row still carries index 4, myRoles[4] throws ArgumentOutOfRangeException. That happens in the middle of the foreach, so the rows after it are never relabelled. A fleet that drops to zero ships hits this with any pooled row at all.

I want one routine that draws a row for its current index and remembers which index it drew. Then a row is drawn again only when its index has moved. I keep a dictionary from ScrollIndexCallback1 to the index it was last drawn for. The per-row body moves out of RefreshRoles into a DrawCells method that takes the includeInactive flag. DrawCells skips a row whose recorded index equals its myIndex. Otherwise it records the new index and draws the row. RefreshRoles clears the dictionary before calling DrawCells(true). A refresh means myRoles or the equipment may have changed, so every row, hidden ones included, gets drawn again just as it does today.

For scrolling, a LateUpdate calls DrawCells(false). Each frame it looks only at active rows and redraws those whose index moved. It does no work for rows that stayed put beyond the dictionary lookup. I considered hooking a value-changed event on the scroll rect instead. Nothing in this file uses such an event, though, and I would be guessing at its shape. Comparing myIndex against what was drawn needs only what the file already touches, and it catches any way a row gets a new index, not just dragging. The cost is one GetComponentsInChildren per frame while the screen is open. Since LateUpdate does not run on a disabled component, that cost ends when the screen hides.

Because the recycling is handled after the fact, a row keeps its old labels until the next LateUpdate. A click handled in between could still reach the stale Role. So the listener no longer captures the Role. It captures the row and the slot, and OnClickSlot looks up myRoles[row.myIndex] when the click actually happens. OnClickSlot is private, so changing its parameter from Role to the row affects nobody outside. What it does after finding the ship stays the same: it opens EquipChange, calls SetRoleEquipMent with the ship and slot, then calls GuideEquip. The row is copied into a local before the closure, like slot is copied into index. Older compilers share one foreach variable across iterations, and copying makes the capture safe either way.

The out-of-range index gets an explicit bounds check in DrawCells. A row whose myIndex is below zero or at least myRoles.Count is skipped. Its index is still recorded, so it is not rechecked every frame. When the list later gives it a valid index, the recorded value no longer matches and the row is drawn. If the list grows again, that goes through RefreshRoles, which clears the dictionary anyway. OnClickSlot gets the same bounds check and simply does nothing for a row that has no ship.

Run the examples under the new lines. After scrolling, the row recorded at 0 now reports myIndex 3. LateUpdate sees 0 and 3 differ, records 3, and draws ship 3's name and slots. A tap on its second slot resolves myRoles[3] and slot 1. When the list shrinks to three, RefreshRoles clears the dictionary and calls DrawCells(true). The pooled row with index 4 is recorded and skipped instead of throwing, and the rows after it are still labelled.

Several things stay as they are. The refill-only-on-count-change logic is untouched, and so is the SetRoleInfo subscription pattern and the unsubscription in OnDisable. Each slot button still has its listeners cleared before its one listener is added, so a click still opens EquipChange once. The slot visibility rule against role.equipTypes.Count and the "空" text for an empty slot are untouched, since that code only shifts into DrawCells at its old indentation. Callers still open the screen and call SetRoleInfo. EquipChange still reaches myInstance and TriggerGuideRepairDialog, and the return button behaves as before. The header comment gets a clause about recycled rows, and the comment above the old foreach is rewritten to match the new split.

A test should pin down two things. After a scroll hands an existing row a new index, the row shows that ship's name and slot labels, and clicking a slot opens EquipChange for that ship. Second, refreshing after the fleet shrinks, with a pooled row still holding an index past the new end, completes without an exception and labels every in-range row. A third case worth keeping is a click on a row with no valid index, which should open nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists every fleet ship followed by every guard ship in a looping scroll list. While shown, the
- * screen listens to the player's OnItemUpdated so that an equip change redraws the rows. OnDisable
- * drops that subscription again.
+ * screen listens to the player's OnItemUpdated so that an equip change redraws the rows, and rows
+ * the list hands a new index while scrolling are relabelled for their new ship. OnDisable drops
+ * that subscription again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
 
         private List<Role> myRoles = new List<Role>();
 
+        /// <summary>
+        /// The index each row was last drawn for. A row whose myIndex no longer matches shows
+        /// another ship's labels and is drawn again.
+        /// </summary>
+        private readonly Dictionary<ScrollIndexCallback1, int> drawnIndex = new Dictionary<ScrollIndexCallback1, int>();
+
         private void Awake()
         {
             myInstance = this;
@@ -47,6 +54,14 @@
         private void OnDisable()
         {
             Global.MainMeManager.MainPlayer.OnItemUpdated -= RefreshRoles;
+        }
+
+        private void LateUpdate()
+        {
+            // The loop list reuses its rows while scrolling and gives each a new myIndex, which
+            // leaves the row showing the ship it was last drawn for. Only active rows are checked
+            // here; a row whose index moved is drawn again.
+            DrawCells(false);
         }
 
         public void SetRoleInfo()
@@ -70,11 +85,35 @@
                 loopVerticalScrollRect.totalCount = myRoles.Count;
                 loopVerticalScrollRect.RefillCells();
             }
-            // Passing true includes inactive rows, so hidden pooled rows are rewritten as well;
-            // each row's myIndex picks its ship from myRoles.
-            foreach (ScrollIndexCallback1 cell in loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true))
+            // myRoles or the equipment may have changed, so every row is drawn again, inactive
+            // ones included so that hidden pooled rows are rewritten as well.
+            drawnIndex.Clear();
+            DrawCells(true);
+        }
+
+        /// <summary>
+        /// Labels the rows whose myIndex differs from the one they were last drawn for; each row's
+        /// myIndex picks its ship from myRoles.
+        /// </summary>
+        void DrawCells(bool includeInactive)
+        {
+            foreach (ScrollIndexCallback1 cell in loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(includeInactive))
             {
+                int drawn;
+                if (drawnIndex.TryGetValue(cell, out drawn) && drawn == cell.myIndex)
+                {
+                    continue;
+                }
+                drawnIndex[cell] = cell.myIndex;
+                // A pooled row can still carry an index from a longer list, e.g. index 4 after
+                // the list shrank to 3 ships; it is drawn once the list gives it a valid index.
+                if (cell.myIndex < 0 || cell.myIndex >= myRoles.Count)
+                {
+                    continue;
+                }
                 Role role = myRoles[cell.myIndex];
+                // The row is copied for the click handlers below, as slot is.
+                ScrollIndexCallback1 row = cell;
                 cell.text.text = string.Format("{0} {1}", role.Name, role.TypeName);
                 Button[] slots = cell.GetComponentsInChildren<Button>(true);
                 for (int slot = 0; slot < slots.Length; slot++)
@@ -93,13 +132,20 @@
                     // The same buttons are relabelled on every refresh, so old listeners are
                     // cleared first; otherwise one click would open EquipChange several times.
                     slots[slot].onClick.RemoveAllListeners();
-                    slots[slot].onClick.AddListener(() => OnClickSlot(role, index));
+                    slots[slot].onClick.AddListener(() => OnClickSlot(row, index));
                 }
             }
         }
 
-        void OnClickSlot(Role role, int slot)
+        void OnClickSlot(ScrollIndexCallback1 row, int slot)
         {
+            // The ship is taken from the row's index at the moment of the click, so a row that was
+            // handed another index since its buttons were set opens the ship at that index.
+            if (row.myIndex < 0 || row.myIndex >= myRoles.Count)
+            {
+                return;
+            }
+            Role role = myRoles[row.myIndex];
             EquipChange equipChange = GuiManager.Instance.Open(EquipChange.GuiName) as EquipChange;
             equipChange.SetRoleEquipMent(role, slot);
             equipChange.GuideEquip();
